Category and subcategory texts can only be attached to a control as hover tooltips without an icon. A panel that wants to hold such an overlay and show it itself, as panels already can with single-line and description overlays, has no way to get one. Please make category and subcategory overlays available immediately, owned by the caller, with or without an icon. The steps for hooking up a tooltip and for taking an overlay off the orphan list are also repeated in method after method; they should exist once. Existing tooltips and overlays must keep their names, texts and timing.

There are two ways of handing out an overlay here. One registers a function with the default tooltip through SetLazyToolTip, so the overlay appears when the control is hovered. The other runs the function at once, removes the result from GuiManager.Singleton.OrphanControls and returns it, so the caller holds the overlay and must dispose of it. Single-line and description overlays have both. Categories and subcategories have only the first.

The cause is how the category code is written. SetCategoryTooltip and SetSubCategoryTooltip each build their SimpleOverlay inside a lambda that exists only to be passed to the tooltip. The key patterns, the empty material and Size.Zero are all sealed in that lambda, so nothing else can ask for the same overlay, and no icon can be supplied.

The need is plausible from how the program uses the other kinds. Several panels, the ad panel and the research panel among them, keep an overlay from one of the immediate methods in a field of their own. The telecast configuration panel and the viewable content overlay deal with categories, but can only attach hover tooltips to their icons and buttons. A panel that wants to place a category description itself is stuck.

A caller could try to work around this by passing something like "overlay_category_Series" as the base key to InitializeDescriptionOverlay. I do not want to recommend that. It copies the key pattern into the calling panel, and it probably goes through a different lookup, since the category code uses Loc.ConstructedLocaleText while the single-line initializer reads GuiManager.Singleton.Loc directly. Whether the two treat a missing entry alike would have to be checked, so the category overlays should stay on the route they use today.

So I pull the construction out into one private method, CreateCategoryOverlay, which takes a base name, an icon material, an icon size, a key pattern and an id. It serves both levels, because the only difference between them is the pattern: "overlay_category_{0}" against "overlay_subcategory_{0}". The method appends "_name" and "_description" to the pattern before the id is filled in, which yields exactly the two patterns written out in full today.

On top of it come InitializeCategoryOverlay and InitializeSubCategoryOverlay, each in a short form and in a form with icon material and size. The parameter order follows InitializeDescriptionOverlay with an icon: base name, material, size, then the key part. The short form delegates with string.Empty and Size.Zero, the same pair the category tooltips pass now for an overlay without an icon. I leave the hover tooltips themselves without an icon option, since what is missing is an overlay the caller can hold.

Adding these methods in the present style would mean yet another copy of the orphan-list removal. That line already follows each immediate build, and the cast of DefaultGui.ToolTip to OverlayToolTip already opens each registering method. Ownership is the part where a forgotten copy hurts: an overlay that stays on the orphan list would have two parties believing they may clean it up. I therefore give each sequence one home, RegisterLazyOverlay and BuildOwnedOverlay, and let the single-line, description and category methods all go through them.

One detail needs care: when the control's name is read. SetSingleLineOverlay and SetDescriptionOverlay read target.Name at registration, because it is an argument to the initializer factory. The two category methods read it inside the lambda, that is, when the tooltip is first needed. If a control is renamed after registration, the two groups behave differently. Turning the category code into a factory taking a string would quietly move that read forward, so I keep a lambda in SetCategoryTooltip and SetSubCategoryTooltip that calls CreateCategoryOverlay with target.Name at that later moment.

Take a control named "genre" and the category id "Series". Today the tooltip builds an overlay called "genre_Overlay" from the patterns "overlay_category_{0}_name" and "overlay_category_{0}_description", each with "Series" as the argument. Under the new code the base name "genre" gets the same suffix in CreateCategoryOverlay, and "overlay_category_{0}" plus the two endings gives the same two patterns with the same argument. Nothing a player sees changes.

Now take a panel that wants to hold that overlay. Today there is no category call for it at all. With the new code, InitializeCategoryOverlay("Config_Series", "Series") returns an overlay named "Config_Series_Overlay" with the same texts, no material and zero size, already off the orphan list. Passing a material and, say, a 32 by 32 size instead sends those two values straight to SimpleOverlay.CreateOverlay and leaves name and texts as they are.

The failure behaviour stays what it is. If the default tooltip is not an OverlayToolTip, the as-cast gives null and the call on it throws; that is true of every registering method now and remains true in RegisterLazyOverlay, where the comment explaining it moves as well. Turning that into a silent return would hide a wrongly configured GUI, and it is a separate question from the one at hand.

The locale lookup also keeps its timing for tooltips, because RegisterLazyOverlay only passes the function on and never runs it. The immediate methods are the opposite case: BuildOwnedOverlay calls the function straight away, so the texts are fixed at that moment. A panel holding a category overlay across a language switch would have to build a new one, which is equally so for the immediate overlays it can get today.

For compatibility, all existing public signatures stay. SetCategoryTooltip, SetSubCategoryTooltip and SetSingleLineOverlay still return nothing, and SetDescriptionOverlay still returns the tooltip, which is why RegisterLazyOverlay hands it back. The new public methods have names of their own, so they cannot interfere with how an existing call is resolved.

A test should pin the ownership first: after InitializeCategoryOverlay and InitializeSubCategoryOverlay, the returned overlay is not in OrphanControls. Next, the overlay name and both texts should match what the corresponding tooltip builds for the same base name and id, once for each level, so that a mix-up of the two patterns shows. The icon form should be checked to pass its material and size through. Finally, a control renamed between SetCategoryTooltip and the first hover should still yield an overlay with the new name, since that is the easiest thing to break when someone tidies the lambdas later.

@@ -103,13 +103,7 @@
         /// <param name="baseKey">custom key into locale file</param>
         public static void SetSingleLineOverlay(BaseControl target, string baseKey)
         {
-            // The as-cast yields null if the default tooltip is not an OverlayToolTip, and the
-            // call below then throws.
-            OverlayToolTip tip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
-            Func<Overlay> nameInitializer = GetSingleLineInitializer(target.Name, baseKey);
-            // The overlay is built only when the tooltip is first needed, so the locale lookup
-            // happens then, not now.
-            tip.SetLazyToolTip(target, nameInitializer);
+            RegisterLazyOverlay(target, GetSingleLineInitializer(target.Name, baseKey));
         }
 
         /// <summary>
@@ -130,10 +124,7 @@
         /// <param name="baseKey">custom key into locale file (targeted keys will be extended with "_name" and "_description")</param>
         public static OverlayToolTip SetDescriptionOverlay(BaseControl target, string baseKey, string iconMaterial, Size iconSize)
         {
-            OverlayToolTip tip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
-            Func<Overlay> descInitializer = GetDescInitializer(target.Name, iconMaterial, iconSize, baseKey);
-            tip.SetLazyToolTip(target, descInitializer);
-            return tip;
+            return RegisterLazyOverlay(target, GetDescInitializer(target.Name, iconMaterial, iconSize, baseKey));
         }
 
         /// <summary>
@@ -144,12 +135,7 @@
         /// <returns>SingleLineOverlay (non-visible)</returns>
         public static Overlay InitializeSingleLineOverlay(string baseName, string baseKey)
         {
-            // The initializer runs at once instead of being handed to the tooltip, so the caller
-            // gets a ready overlay.
-            Overlay o = GetSingleLineInitializer(baseName, baseKey)();
-            // As with the enum overlays, leaving the orphan list makes the caller the owner.
-            GuiManager.Singleton.OrphanControls.Remove(o);
-            return o;
+            return BuildOwnedOverlay(GetSingleLineInitializer(baseName, baseKey));
         }
 
         /// <summary>
@@ -160,9 +146,7 @@
         /// <returns>SimpleOverlay (non-visible)</returns>
         public static Overlay InitializeDescriptionOverlay(string baseName, string baseKey)
         {
-            Overlay o = GetDescInitializer(baseName, string.Empty, Size.Zero, baseKey)();
-            GuiManager.Singleton.OrphanControls.Remove(o);
-            return o;
+            return BuildOwnedOverlay(GetDescInitializer(baseName, string.Empty, Size.Zero, baseKey));
         }
 
         /// <summary>
@@ -173,31 +157,57 @@
         /// <returns>SimpleOverlay (non-visible)</returns>
         public static Overlay InitializeDescriptionOverlay(string baseName, string iconMaterial, Size iconSize, string baseKey)
         {
-            Overlay o = GetDescInitializer(baseName, iconMaterial, iconSize, baseKey)();
-            GuiManager.Singleton.OrphanControls.Remove(o);
-            return o;
+            return BuildOwnedOverlay(GetDescInitializer(baseName, iconMaterial, iconSize, baseKey));
+        }
+
+        /// <summary>
+        /// Creates an SimpleOverlay with the texts of a category immediatly without any material
+        /// </summary>
+        /// <param name="baseName">base name for the overlay</param>
+        /// <param name="categoryId">category id as it appears in the locale keys</param>
+        /// <returns>SimpleOverlay (non-visible)</returns>
+        public static Overlay InitializeCategoryOverlay(string baseName, string categoryId)
+        {
+            return InitializeCategoryOverlay(baseName, string.Empty, Size.Zero, categoryId);
+        }
+
+        /// <summary>
+        /// Creates an SimpleOverlay with the texts of a category immediatly with the given icon material
+        /// </summary>
+        public static Overlay InitializeCategoryOverlay(string baseName, string iconMaterial, Size iconSize, string categoryId)
+        {
+            return BuildOwnedOverlay(() => CreateCategoryOverlay(
+                baseName, iconMaterial, iconSize, "overlay_category_{0}", categoryId));
+        }
+
+        /// <summary>
+        /// Creates an SimpleOverlay with the texts of a subcategory immediatly without any material
+        /// </summary>
+        public static Overlay InitializeSubCategoryOverlay(string baseName, string subCategoryId)
+        {
+            return InitializeSubCategoryOverlay(baseName, string.Empty, Size.Zero, subCategoryId);
+        }
+
+        /// <summary>
+        /// Creates an SimpleOverlay with the texts of a subcategory immediatly with the given icon material
+        /// </summary>
+        public static Overlay InitializeSubCategoryOverlay(string baseName, string iconMaterial, Size iconSize, string subCategoryId)
+        {
+            return BuildOwnedOverlay(() => CreateCategoryOverlay(
+                baseName, iconMaterial, iconSize, "overlay_subcategory_{0}", subCategoryId));
         }
 
         public static void SetCategoryTooltip(BaseControl target, string categoryId)
         {
-            OverlayToolTip tip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
-            // Unlike the other tooltips, keys come from a format pattern, e.g. categoryId "food"
-            // gives overlay_category_food_name.
-            Func<Overlay> descInitializer = () => SimpleOverlay.CreateOverlay(target.Name + "_Overlay", string.Empty, Size.Zero,
-                    Loc.ConstructedLocaleText("overlay_category_{0}_name", categoryId),
-                    Loc.ConstructedLocaleText("overlay_category_{0}_description", categoryId)
-                );
-            tip.SetLazyToolTip(target, descInitializer);
+            // target.Name is read inside the lambda, so a later rename of the control still counts.
+            RegisterLazyOverlay(target, () => CreateCategoryOverlay(
+                target.Name, string.Empty, Size.Zero, "overlay_category_{0}", categoryId));
         }
 
         public static void SetSubCategoryTooltip(BaseControl target, string subCategoryId)
         {
-            OverlayToolTip tip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
-            Func<Overlay> descInitializer = () => SimpleOverlay.CreateOverlay(target.Name + "_Overlay", string.Empty, Size .Zero,
-                    Loc.ConstructedLocaleText("overlay_subcategory_{0}_name", subCategoryId),
-                    Loc.ConstructedLocaleText("overlay_subcategory_{0}_description", subCategoryId)
-                );
-            tip.SetLazyToolTip(target, descInitializer);
+            RegisterLazyOverlay(target, () => CreateCategoryOverlay(
+                target.Name, string.Empty, Size.Zero, "overlay_subcategory_{0}", subCategoryId));
         
         }
 
@@ -216,6 +226,43 @@
             return descInitializer;
         }
 
+        /// <summary>
+        /// Hands the initializer to the default tooltip. The overlay is built only when the tooltip
+        /// is first needed, so the locale lookup happens then, not now.
+        /// </summary>
+        private static OverlayToolTip RegisterLazyOverlay(BaseControl target, Func<Overlay> initializer)
+        {
+            // The as-cast yields null if the default tooltip is not an OverlayToolTip, and the
+            // call below then throws.
+            OverlayToolTip tip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
+            tip.SetLazyToolTip(target, initializer);
+            return tip;
+        }
+
+        /// <summary>
+        /// Runs the initializer at once, so the caller gets a ready overlay.
+        /// </summary>
+        private static Overlay BuildOwnedOverlay(Func<Overlay> initializer)
+        {
+            Overlay o = initializer();
+            // As with the enum overlays, leaving the orphan list makes the caller the owner.
+            GuiManager.Singleton.OrphanControls.Remove(o);
+            return o;
+        }
+
+        /// <summary>
+        /// Builds the overlay of a category or subcategory. Unlike the other overlays, keys come from
+        /// a format pattern, e.g. "overlay_category_{0}" with id "food" gives overlay_category_food_name.
+        /// </summary>
+        private static Overlay CreateCategoryOverlay(string baseName, string iconMaterial, Size iconSize, string keyPattern, string id)
+        {
+            return SimpleOverlay.CreateOverlay(
+                baseName + "_Overlay", iconMaterial, iconSize,
+                Loc.ConstructedLocaleText(keyPattern + "_name", id),
+                Loc.ConstructedLocaleText(keyPattern + "_description", id)
+                );
+        }
+
         private static Func<Overlay> GetSingleLineInitializer(string baseName, string baseKey)
         {
             Func<Overlay> nameInitializer = () => SingleLineOverlay.CreateOverlay(
